The settings view only offers two volume sliders. A player who wants silence has to drag a slider all the way down. To get sound back they have to guess where it used to be, because the previous level is not remembered anywhere.

The view should optionally offer a mute switch for music and one for sound effects. Turning a switch on silences that channel. Turning it off brings back the last audible level. Each switch should show "muted" whenever its slider sits at the bottom, including when the view opens and the stored volume is already zero.

The view must keep working in layouts that have no mute switches.

Right now Open copies `AudioController.Instance.PlayerBGMVolume` and `SoundEffectVolume` into `slider_music` and `slider_sound`. The two public handlers, `MusicVolumeChanged` and `SoundVolumeChanged`, write the slider values back. Their doc comment says they read the slider directly so they can be hooked to a parameterless slider event, so they are probably wired to the sliders in the inspector. Nothing in the view remembers a volume other than the current one. Silencing a channel therefore destroys the level the player had set, and there is no control that means "off" as opposed to "very low".

I want a mute switch per channel. I use a UnityEngine.UI `Toggle`, which is already available through the existing `using UnityEngine.UI`. Each toggle is a serialized field next to the sliders. I treat the toggles as optional and check them for null before use. Existing layouts of this view do not have them, and Open is called from the window manager for every layout, so a missing toggle must not break it.

Where does the remembered level live? I considered storing it in PlayerPrefs, the way the quit handler stores `LoginType`. I decided against that. It would add a new saved key, and the audio controller already persists the real volume, presumably. A per-view field is enough: `musicVolumeBeforeMute` and `soundVolumeBeforeMute`.

The volume handlers update these fields whenever the slider is above its `minValue`. The remembered level then follows the player's dragging, not only the moment of muting. A small helper, `AudibleVolume`, picks the value to restore. It returns the remembered value if that is above the slider minimum, and otherwise the slider's `maxValue`. Open also uses it to seed the remembered level. If the view opens with a volume already at zero, unmuting then goes to full volume instead of staying silent.

Muting sets the slider to `minValue` rather than a hard-coded 0. The sliders are probably configured 0 to 1, but using the slider's own bounds keeps this correct if they are not. After changing the slider, the mute handler writes the volume to `AudioController` directly. If the slider event is wired to `MusicVolumeChanged`, that handler runs as well and writes the same value again, which is harmless. If it is not wired, the direct write is what actually silences the audio.

Keeping the toggle in step with the slider is the part that needs care. `SyncMuteToggles` sets each toggle's `isOn` to whether its slider is at or below its minimum. It runs at the end of Open and after every slider change, so dragging a slider to the bottom shows the channel as muted, and dragging it up clears the switch.

Setting `isOn` fires `onValueChanged`, which would re-enter the mute handler. Unity's Toggle skips notification when the value does not actually change, but I do not want to rely on that. A `syncingMuteToggles` flag makes the mute handlers ignore calls made during syncing. I chose the flag over `SetIsOnWithoutNotify` because the flag does not depend on which Unity version the project uses.

Open is presumably called each time the view is shown, and it adds the button listeners every time. For the toggles I remove the handler before adding it, so repeated opens do not stack duplicate mute callbacks. The buttons are left exactly as they are.

Two worked examples. First case: music at 0.6, player turns the music toggle on. Today no such control exists. With the new code the slider goes to its minimum (0 on a 0–1 slider) and `PlayerBGMVolume` becomes 0. `musicVolumeBeforeMute` stays 0.6, because the volume handler only records values above the minimum. Turning the toggle off sets the slider and `PlayerBGMVolume` back to 0.6.

Second case: the view opens with `SoundEffectVolume` at 0. The remembered level becomes `maxValue` and the sound toggle shows muted. Unmuting sets the sound slider to full volume.

Dragging the music slider from 0.6 down to 0 and releasing also turns the toggle on. Unmuting then restores the last value above 0 that the handler recorded during the drag, not 0.6.

What stays the same: the slider handlers still write the same volumes they do today, and the close, quit, text-panel and bind buttons are untouched. The header comment gains a sentence about the mute toggles so it stays accurate.

A test should pin down several behaviours:
- mute-then-unmute restores the previous value;
- opening at zero volume shows the toggle on and unmutes to the maximum;
- dragging to the minimum sets the toggle;
- a layout without toggles opens and changes volume with no errors;
- opening the view twice still produces one volume change per toggle click.

@@ -1,6 +1,7 @@
 /*
  * Settings view. Open wires the close, quit-login, service-terms, privacy and bind buttons and
  * loads both sliders from AudioController volumes. The slider handlers write the volumes back.
+ * Optional mute toggles drop a slider to its minimum and restore the last audible level.
  * Quitting clears the stored login data and returns to the Start scene.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     private Slider slider_sound;
 
     [SerializeField]
+    private Toggle toggle_music_mute;
+
+    [SerializeField]
+    private Toggle toggle_sound_mute;
+
+    // Last audible level of each slider, restored when its mute toggle is switched off.
+    private float musicVolumeBeforeMute;
+    private float soundVolumeBeforeMute;
+
+    private bool syncingMuteToggles;
+
+    [SerializeField]
     private Button btn_fuwuxieyi;
 
     [SerializeField]
@@ -46,6 +59,18 @@
 
         slider_music.value = AudioController.Instance.PlayerBGMVolume;
         slider_sound.value = AudioController.Instance.SoundEffectVolume;
+
+        musicVolumeBeforeMute = AudibleVolume(slider_music, slider_music.value);
+        soundVolumeBeforeMute = AudibleVolume(slider_sound, slider_sound.value);
+        if (toggle_music_mute != null) {
+            toggle_music_mute.onValueChanged.RemoveListener(MusicMuteChanged);
+            toggle_music_mute.onValueChanged.AddListener(MusicMuteChanged);
+        }
+        if (toggle_sound_mute != null) {
+            toggle_sound_mute.onValueChanged.RemoveListener(SoundMuteChanged);
+            toggle_sound_mute.onValueChanged.AddListener(SoundMuteChanged);
+        }
+        SyncMuteToggles();
     }
 
 
@@ -79,10 +104,52 @@
     /// </summary>
     public void MusicVolumeChanged() {
         AudioController.Instance.PlayerBGMVolume = slider_music.value;
+        if (slider_music.value > slider_music.minValue) {
+            musicVolumeBeforeMute = slider_music.value;
+        }
+        SyncMuteToggles();
     }
 
     public void SoundVolumeChanged() {
         AudioController.Instance.SoundEffectVolume = slider_sound.value;
+        if (slider_sound.value > slider_sound.minValue) {
+            soundVolumeBeforeMute = slider_sound.value;
+        }
+        SyncMuteToggles();
+    }
+
+    private void MusicMuteChanged(bool isMuted) {
+        if (syncingMuteToggles) {
+            return;
+        }
+        slider_music.value = isMuted ? slider_music.minValue : AudibleVolume(slider_music, musicVolumeBeforeMute);
+        AudioController.Instance.PlayerBGMVolume = slider_music.value;
+    }
+
+    private void SoundMuteChanged(bool isMuted) {
+        if (syncingMuteToggles) {
+            return;
+        }
+        slider_sound.value = isMuted ? slider_sound.minValue : AudibleVolume(slider_sound, soundVolumeBeforeMute);
+        AudioController.Instance.SoundEffectVolume = slider_sound.value;
+    }
+
+    /// <summary>
+    /// Falls back to the slider maximum when the remembered level is not audible.
+    /// </summary>
+    private float AudibleVolume(Slider slider, float remembered) {
+        return remembered > slider.minValue ? remembered : slider.maxValue;
+    }
+
+    private void SyncMuteToggles() {
+        syncingMuteToggles = true;
+        if (toggle_music_mute != null) {
+            toggle_music_mute.isOn = slider_music.value <= slider_music.minValue;
+        }
+        if (toggle_sound_mute != null) {
+            toggle_sound_mute.isOn = slider_sound.value <= slider_sound.minValue;
+        }
+        syncingMuteToggles = false;
     }
 
     private void BtnQuitLoginClick() {
